The nine-part picture builder always puts its inner columns and rows exactly half the picture's width and height in from the rect's edges. So the corners always take a quarter of the picture each, and the stretched centre and edges sample a single texel line. Skins whose corners are smaller than half the image cannot be drawn as proper nine-slices. Their centre region is lost and the corners come out oversized. Callers need a way to choose the corner size. Existing calls without it must keep producing exactly the same mesh.

Today CreatePicture9x9MeshPart builds a 4 x 4 grid of vertices. The outer ring comes from the rect, and each inner column or row sits a fixed distance in from the edge. On screen that distance is `pictureRect.width * 0.5f * PIXEL_SIZE` horizontally and `pictureRect.height * 0.5f * PIXEL_SIZE` vertically. In UV space it is half of the scaled picture width and height. The two always agree, so a corner shows its texels at one-to-one pixel size. The catch is that the inner UV lines coincide: uv 4 equals uv 8 and uv 1 equals uv 2, as the existing comment says. The whole centre and all four edges stretch a single texel line. That suits round-cornered pills with a flat colour. It does not suit a frame whose corner art is, say, 8 pixels in a 64-pixel picture with a patterned middle.

What I want is a border size that the caller can pass in. It should be applied the same way the half size is applied now: the same number of pixels on screen as in the picture, measured from each edge. I will take two floats, `borderWidth` and `borderHeight`, in picture pixels. The existing eleven-argument signature stays and forwards with `pictureRect.width * 0.5f` and `pictureRect.height * 0.5f`. This mirrors how CreatePicture1x3MeshPart already keeps a short overload that forwards a default `centerOffset` of 0. The list element that calls the nine-part builder with the short form therefore keeps compiling and gets the same mesh.

I considered giving each side its own inset: left, top, right and bottom. The grid could take that, since every inner vertex is derived from one corner. But all twelve vertex lines and all twelve UV lines would have to be rewritten with four differently named offsets. Symmetric skins are by far the common case. With two values, the existing `offset`, `verticalOffset`, `uvoffset` and `uvverticalOffset` keep their names and roles. Only their definitions change, which keeps the grid logic untouched and easy to trust.

Byte-for-byte equality on the default path matters. For vertices the old expression is `pictureRect.width * 0.5f * PIXEL_SIZE`. The new one is `borderWidth * PIXEL_SIZE` with `borderWidth = pictureRect.width * 0.5f`, so the evaluation order is the same. The forwarder reads pictureRect before the method scales it by `_mulUV`, so it sees unscaled picture pixels. For UVs the old value is `(width * mulUV.x) * 0.5f`, and the new one is `(width * 0.5f) * mulUV.x`. Multiplying by 0.5 is exact in floating point, so the two are identical. The same holds for the vertical terms.

A worked example: picture (0, 0, 64, 64) and rect (0, 0, 200, 100). Under the present lines, the inner columns sit 32 and 168 pixels from the left and the inner rows 32 pixels in from top and bottom. The inner UVs all meet at texel 32, so the 136 x 36 centre shows one texel. With border 8 x 8, the columns sit at 8 and 192 and the rows 8 in from each edge. The inner UVs fall at texels 8 and 56, so the 184 x 84 centre stretches a 48 x 48 block of the picture. The corners are 8 x 8 in both spaces.

For edge cases, a border of 0 puts the inner lines on the outer edges. This gives zero-area corner and edge triangles, which are harmless, and the centre maps the whole picture like a single quad. If twice the border exceeds the rect size, the inner columns cross and the mesh folds. The same already happens today whenever the rect is narrower than the picture. I leave that unclamped, because clamping would change the default output for such rects. If twice the border exceeds the picture size, the UVs cross in the same way. That is the caller's responsibility, as with pictureRect itself. Negative borders make no sense and get no special handling.

Nothing else in the method moves. The corner vertices, colours and the 54 triangle indices do not depend on the border. The summary on the method has to change, because it states that inner lines sit half the picture in from the edges. The UV comment also only holds for the default border now, so I reword both.

A test should build the mesh through the short overload and through the long one with half the picture size, then assert identical vertex and UV arrays. It should also pin the 8-pixel example above: vertex 4 sits 8 pixels right of vertex 0, and uv 4 differs from uv 8 by 48 texels times `_mulUV.x`.

@@ -253,19 +253,26 @@
         }
     }
     
+    public static void CreatePicture9x9MeshPart(Rect rect, Rect pictureRect, Color color, float depth, Vector2 _mulUV, Vector3[] vertices, Color[] colors, Vector2[] uv, int verticesOffset, int[] triangles, int trianglesOffset) { //overload - default border = half the picture
+		CreatePicture9x9MeshPart(rect, pictureRect, color, depth, _mulUV, vertices, colors, uv, verticesOffset, triangles, trianglesOffset, pictureRect.width * 0.5f, pictureRect.height * 0.5f);
+	}
+    
     /// <summary>
     /// Sixteen vertices in four columns of four, index = column * 4 + row, rows running bottom to
-    /// top. Inner columns and rows sit half the picture's width or height in from the edges, so
-    /// corners keep their pixel size while edges and center stretch; writes 54 indices.
-    /// </summary>
-    public static void CreatePicture9x9MeshPart(Rect rect, Rect pictureRect, Color color, float depth, Vector2 _mulUV, Vector3[] vertices, Color[] colors, Vector2[] uv, int verticesOffset, int[] triangles, int trianglesOffset) {
+    /// top. Inner columns sit borderWidth in from the left and right edges and inner rows
+    /// borderHeight in from the top and bottom, the same number of pixels on screen and in the
+    /// picture, so corners keep their pixel size while edges and center stretch; writes 54
+    /// indices. Example: picture 64 x 64 with border 8 on rect 200 x 100 puts inner columns 8 and
+    /// 192 pixels from the left and stretches texels 8 to 56 over the center.
+    /// </summary>
+    public static void CreatePicture9x9MeshPart(Rect rect, Rect pictureRect, Color color, float depth, Vector2 _mulUV, Vector3[] vertices, Color[] colors, Vector2[] uv, int verticesOffset, int[] triangles, int trianglesOffset, float borderWidth, float borderHeight) {
         vertices[verticesOffset + 0] = new Vector3(rect.xMin * zaltaLinManager.PIXEL_SIZE, -rect.yMax * zaltaLinManager.PIXEL_SIZE, depth);
         vertices[verticesOffset + 3] = new Vector3(rect.xMin * zaltaLinManager.PIXEL_SIZE, -rect.yMin * zaltaLinManager.PIXEL_SIZE, depth);
         vertices[verticesOffset + 15] = new Vector3(rect.xMax * zaltaLinManager.PIXEL_SIZE, -rect.yMin * zaltaLinManager.PIXEL_SIZE, depth);
         vertices[verticesOffset + 12] = new Vector3(rect.xMax * zaltaLinManager.PIXEL_SIZE, -rect.yMax * zaltaLinManager.PIXEL_SIZE, depth);
 
-		Vector3 offset = new Vector3(pictureRect.width * 0.5f * zaltaLinManager.PIXEL_SIZE, 0, 0);
-		Vector3 verticalOffset = new Vector3(0, pictureRect.height * 0.5f * zaltaLinManager.PIXEL_SIZE, 0);
+		Vector3 offset = new Vector3(borderWidth * zaltaLinManager.PIXEL_SIZE, 0, 0);
+		Vector3 verticalOffset = new Vector3(0, borderHeight * zaltaLinManager.PIXEL_SIZE, 0);
 		vertices[verticesOffset + 1] = vertices[verticesOffset + 0] + verticalOffset;
 		vertices[verticesOffset + 4] = vertices[verticesOffset + 0] + offset;
 		vertices[verticesOffset + 5] = vertices[verticesOffset + 0] + offset + verticalOffset;
@@ -287,10 +294,11 @@
         uv[verticesOffset + 3] = new Vector2(pictureRect.xMin, 1f - pictureRect.yMin);
         uv[verticesOffset + 15] = new Vector2(pictureRect.xMax, 1f - pictureRect.yMin);
         uv[verticesOffset + 12] = new Vector2(pictureRect.xMax, 1f - pictureRect.yMax);
-        // Inner UV lines all fall on the picture's center (uv 1 equals uv 2, uv 4 equals uv 8), so
-        // the middle row and column sample a single texel line.
-        Vector2 uvoffset = new Vector2(pictureRect.width * 0.5f,0);
-        Vector2 uvverticalOffset = new Vector2(0, pictureRect.height * 0.5f);
+        // With the default border the inner UV lines all fall on the picture's center (uv 1 equals
+        // uv 2, uv 4 equals uv 8), so the middle row and column sample a single texel line; a
+        // smaller border leaves a center region of the picture that stretches as a whole.
+        Vector2 uvoffset = new Vector2(borderWidth * _mulUV.x,0);
+        Vector2 uvverticalOffset = new Vector2(0, borderHeight * _mulUV.y);
 		uv[verticesOffset + 1] = uv[verticesOffset + 0] + uvverticalOffset;
 		uv[verticesOffset + 4] = uv[verticesOffset + 0] + uvoffset;
 		uv[verticesOffset + 5] = uv[verticesOffset + 0] + uvoffset + uvverticalOffset;
